Calling SecurityActivate on the security setup object without first setting SecurityActivateValue still sends an activation to the meter. The argument is whatever policy the field happens to hold, while GlobalKeyTransfer in the same situation refuses without contacting the meter. After the meter accepts an activation, the object's SecurityPolicy still reports the old policy until it is read again.

Activation should refuse, returning false and sending nothing, when no value has been given. It should let a caller withdraw a value given earlier and check whether one is pending. Once the meter accepts an activation, SecurityPolicy should report the activated policy.

The two methods of this class take their arguments from write-only properties. GlobalKeyTransfer passes mGlobalKeyTransferValue, a List<KeyData> that starts out null. SecuritySetupAction returns false before calling ActionAttribute when pValue is null, so a key transfer with no argument is refused locally. SecurityActivate passes mSecurityActivateValue, declared with the policy type. It always holds some policy, even before anyone has set one, so it never reaches SecuritySetupAction as null. That null check therefore never stops an activation. A caller who forgets SecurityActivateValue sends method 1 with the field's initial value and gets back whatever ActionAttribute reports.

The two methods of one object should not behave this differently. Activation changes how the meter protects all later traffic, so sending a policy nobody chose is the worst outcome for a forgotten setter. A false return with no request is what the file already does for the other method, and it is what a caller would expect.

The field itself cannot tell "never set" apart from "deliberately set to the initial value", so I need separate state. The type is probably an enumeration, and one option is to make the field nullable. That would also change how the boxed value reaches ActionAttribute, and it depends on the type being a value type, which I would rather not assume. A private bool, mSecurityActivateValueSet, works whatever the policy type is. The SecurityActivateValue setter turns it on. The public setter keeps its type, so every caller that assigns it today compiles and behaves as before.

The check belongs in SecurityActivate, not in SecuritySetupAction. SecuritySetupAction only sees an object and a method ID, and its null check already covers the key transfer path. Putting the flag test at the top of SecurityActivate, with a comment like the one in GlobalKeyTransfer, keeps each method's argument rule next to the method.

The second gap is the cached attribute. The comment on mSecurityPolicy says it stays authenticated_encrypted until the attribute is read or set. After the meter accepts an activation, that cache is simply stale. Any code that looks at SecurityPolicy to decide how to talk to the meter sees the policy from before the change. The file already has a pattern for syncing local state after a successful action. When retVal is true and pMethodID is 2, it calls ModifyCurrentGCMKey, and the comment explains that a failed action keeps the old keys.

I mirror that in SecuritySetupAction. When retVal is true and pMethodID is 1, mSecurityPolicy takes the value of mSecurityActivateValue. The update happens only on success, so a rejected activation leaves the cached policy as it was, just as a rejected key transfer leaves the keys. I could assign from pValue with a cast, but the field is the value that was actually sent, and reading it avoids a cast on an object. I also update the mSecurityPolicy comment, because its claim that only a read or set changes the policy becomes false.

Once activation refuses without a value, callers need a way back to that state and a way to check it. Otherwise a value set for one call stays pending for the life of the object. I add ClearSecurityActivateValue, which turns the flag off, and a read-only HasSecurityActivateValue. The value property stays write-only as it is today, so its shape does not change. A new getter would also have to answer what it returns when nothing is pending, and that is the question the flag exists to avoid.

I deliberately do not clear the flag after a successful activation. Today, setting the value once and calling SecurityActivate twice sends two requests. Consuming the value would silently change that, and the key transfer value is not consumed either. A caller who wants one-shot behaviour can call ClearSecurityActivateValue.

Take a new object where nobody sets SecurityActivateValue and the caller invokes SecurityActivate. Today a method descriptor for class 0x40, method 1 is built, ActionAttribute sends the field's initial policy, and the return value is the meter's answer. With the new lines the flag is false, so SecurityActivate returns false before SecuritySetupAction runs, and nothing is sent.

Take a second case. The caller reads the policy attribute, gets some policy P, sets SecurityActivateValue to a stronger policy Q and calls SecurityActivate, and the meter accepts. Today the call returns true and SecurityPolicy still returns P. With the new lines it returns true and SecurityPolicy returns Q. If the meter rejects, both versions return false and SecurityPolicy stays at P.

Some edge cases remain. Assigning a value, clearing it, then activating returns false with no request. Setting the value twice keeps the last one and the flag stays on. The key transfer path is untouched. The new pMethodID == 1 branch cannot fire for method 2, and the existing method 2 branch cannot fire for method 1. The file header describes both methods and says the argument properties must be set before the call. I extend it to say that activation now refuses without a value and updates the cached policy on success.

Two behaviours change for callers. Activation without a value now returns false instead of sending. After a successful activation, SecurityPolicy reflects the new policy. Both are what the task asks for, and the task names both. Code that relied on the stale cache is unlikely, but it should still be checked, probably in whatever form reads this attribute.

A test should pin down five things. Without a value, SecurityActivate returns false and ActionAttribute is never invoked. With a value and a successful action, SecurityPolicy equals that value afterwards. With a failing action, SecurityPolicy is unchanged. After ClearSecurityActivateValue, HasSecurityActivateValue is false and activation returns false again. A value set once is sent on each of two consecutive calls.

@@ -4,7 +4,9 @@
  * that must be set before the call: SecurityActivateValue for SecurityActivate,
  * GlobalKeyTransferValue for GlobalKeyTransfer. Both methods go through SecuritySetupAction, which
  * sends the action to the meter. After a successful key transfer it also copies the keys given
- * through GlobalKeyValue into the current port settings.
+ * through GlobalKeyValue into the current port settings. SecurityActivate refuses to run until
+ * SecurityActivateValue has been set, and after a successful activation the cached SecurityPolicy
+ * attribute takes the activated policy. ClearSecurityActivateValue withdraws a pending value.
  */
 namespace BraveDor.COSEM.Models
 {
@@ -19,9 +21,16 @@
     {
         private SecuritySuite mSecuritySuite;
         private SecurityPolicy mSecurityActivateValue;
+        /// <summary>
+        /// Records whether SecurityActivateValue has been set since construction or since the
+        /// last ClearSecurityActivateValue. The policy field alone cannot tell this apart from a
+        /// deliberately chosen policy, because it always holds some value.
+        /// </summary>
+        private bool mSecurityActivateValueSet;
         private List<KeyData> mGlobalKeyTransferValue;
         /// <summary>
-        /// The policy stays authenticated_encrypted until the attribute is read or set.
+        /// The policy stays authenticated_encrypted until the attribute is read or set, or until
+        /// the meter accepts a SecurityActivate call, which stores the activated policy here.
         /// </summary>
         private BraveDor.COSEM.SecurityPolicy mSecurityPolicy = BraveDor.COSEM.SecurityPolicy.authenticated_encrypted;
         private string mClientSystemTitle = string.Empty;
@@ -95,6 +104,13 @@
         [COSEMMethod(1, "Security activate")]
         public bool SecurityActivate()
         {
+            // Like GlobalKeyTransfer, this returns false without contacting the meter when
+            // SecurityActivateValue has not been set, instead of sending whatever policy the
+            // field happens to hold.
+            if (!this.mSecurityActivateValueSet)
+            {
+                return false;
+            }
             return this.SecuritySetupAction(1, this.mSecurityActivateValue);
         }
 
@@ -138,15 +154,48 @@
             {
                 this.ModifyCurrentGCMKey();
             }
+            // Likewise, the cached policy follows an activation only once the meter accepts it, so
+            // SecurityPolicy reports what the meter now enforces without another read, and a
+            // failed activation keeps the previous policy.
+            if (retVal && pMethodID == 1)
+            {
+                this.mSecurityPolicy = this.mSecurityActivateValue;
+            }
             return retVal;
         }
 
+        /// <summary>
+        /// The policy that the next SecurityActivate call sends. The value stays pending after
+        /// the call, so it is sent again on each later call until it is changed or cleared.
+        /// </summary>
         public BraveDor.COSEM.SecurityPolicy SecurityActivateValue
         {
             set
             {
                 this.mSecurityActivateValue = value;
-            }
+                this.mSecurityActivateValueSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when SecurityActivateValue has been set and not cleared since, that is, when
+        /// SecurityActivate would contact the meter.
+        /// </summary>
+        public bool HasSecurityActivateValue
+        {
+            get
+            {
+                return this.mSecurityActivateValueSet;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending SecurityActivateValue, so SecurityActivate returns false again
+        /// until a new value is set. The cached SecurityPolicy attribute is not affected.
+        /// </summary>
+        public void ClearSecurityActivateValue()
+        {
+            this.mSecurityActivateValueSet = false;
         }
 
         public List<KeyData> GlobalKeyTransferValue
